The prism page accepts dimensions that cannot describe a prism and shows nonsense instead of refusing them. Zero or negative lengths and heights pass, so sides of −3, −4, −5 with a height of 10 give a volume of 60 and an area of −108. Three sides that cannot close into a triangle give the culture's NaN text in both results. Every length should be a finite positive number, and the three sides must form a real triangle. Bad input should get a clear overlay message, and no earlier result should stay on screen beside it.

Today `btnCalc_Clicked` trims the four entries and reports the first empty one. It then runs each value through `double.Parse` inside its own try/catch. A parse failure shows "Enter valid … ." and returns. Anything that parses is accepted as it is. The code even says so in the comment above the first parse: negative values pass. After that the handler computes the semi-perimeter `s`, takes `Math.Sqrt` of the Heron product for `AT`, multiplies by `_height` for `V`, and builds `A` as `2 * AT + _height * ST`. Nothing between parsing and the square root asks whether the numbers are lengths.

Two outcomes follow, and both look like answers to the user. Take sides a=1, b=2, c=10 and height 5. Then s=6.5 and the factors are 6.5, 5.5, 4.5 and −3.5. The product is negative, so `Math.Sqrt` returns NaN without throwing, as the existing comment beside `AT` admits. `V` and `A` both become NaN, and `ToString("0.###")` writes the culture's NaN symbol into both labels. The outer catch never fires, because nothing throws.

Negative input is worse, because it can produce a believable number. With a=−3, b=−4, c=−5 and h=10, s=−6 and the factors are −6, −3, −2 and −1. Their product is 36, so `AT` is 6 and `V` is 60, exactly as for the honest 3-4-5 triangle. Then `ST` is −12, so `A` = 12 + 10·(−12) = −108. A zero height is also accepted and gives a volume of 0. A text that parses to NaN or to an infinity, which `double.Parse` can yield depending on the runtime, goes straight into the formulas as well.

So the rule I want is simple. Each of the four values must be a finite number above zero. The three sides must satisfy the strict triangle inequality, with each shorter than the sum of the other two. I make it strict on purpose. At equality, say 1, 2, 3, one factor is exactly zero and the "prism" is flat with volume 0. That is no more a prism than a negative side is.

For the four values I take the repeated pattern apart: declare, try `double.Parse`, catch and show a message. Adding a positivity check to each of the four copies would mean four more nearly identical `if` blocks. I add one small private helper instead, `TryReadLength`. It calls `double.TryParse` with the plain two-argument overload and rejects NaN, infinities and anything not above zero. That overload uses the same number styles and the current culture, just like the single-argument `double.Parse`. A value like "2,5" in a comma-decimal culture is therefore read exactly as before, and only out-of-range values change fate. Each field keeps its own `if` and its own message, so the "first failing field wins" order stays.

For out-of-range values I reuse the existing "Enter valid …" texts rather than inventing four new ones. That includes the double space in the side(a) message, which I leave alone. To the user, a negative side is simply not a valid side. The triangle condition is different, because it is not the fault of any single field. It gets its own message, "Sides a, b and c cannot form a triangle.", shown only after all four values have individually passed. I put that check in a second tiny helper, `FormsTriangle`, so the condition reads as one phrase at the call site.

Ordering matters for the edge cases. Emptiness is still checked for all four fields before any parsing, so that comment stays true. Next, each field is parsed and range-checked in a, b, c, h order. Only then is the triangle checked. So a=1, b=2, c=10, h=−1 reports "Enter valid Height(h)." rather than the triangle message. I think that is right, because the height is wrong regardless of the sides.

A second, quieter weakness is stale output. Every early `return` leaves `lblResult` and `lblArea` holding the numbers from the previous successful click. After a valid 3-4-5 run, an impossible input would show the overlay next to "60" and "132". Now that the page refuses more inputs, this matters more. So the handler blanks both labels at the very start of the `try`. Any refusal, or the generic error path, leaves them empty. Successful runs overwrite them a few lines later, so a user only ever sees a result that belongs to the current fields.

I leave the null-`Text` situation described in the first comment as it is. It still falls to the outer catch and the generic error, which is a separate matter from what counts as a valid dimension.

Comments have to follow the code. The header comment describes the handler as rejecting the first empty field and then the first that fails to parse. It now also has to mention the label clearing, the range rule and the triangle rule. The comment beside `AT` says that sides which cannot form a triangle make the product negative and produce NaN. Once the check exists, that is no longer what happens on this path, so I rewrite it to say the check above refuses such sides. The "negative values pass" remark disappears together with the try/catch it sat in.

One floating-point subtlety remains. A triangle that passes the strict check by a single unit in the last place could still produce a factor that rounds to zero. That gives an area of 0 rather than NaN. I accept this. Such input is contrived, and the result is at least not a negative or NaN figure.

For a concrete before and after: 3, 4, 5 with height 10 still gives 60 and 132, since every value is positive and 3+4>5. The inputs −3, −4, −5, 10 used to show 60 and −108, and now show "Enter valid  side(a)." with both labels blank. The inputs 1, 2, 10, 5 used to show NaN twice, and now show the triangle message. Tests should cover those three cases. They should also check that 1, 2, 3 (degenerate) and a zero height are refused, and that a field typed as the culture's NaN symbol counts as invalid. Finally, after a good run followed by a refused one, both result labels should be empty.

@@ -1,8 +1,10 @@
 /*
  * Computes the volume and surface area of a triangular prism from three side lengths and a height
- * typed into four entry fields. On a click, the handler trims each field, rejects the first empty
- * one and then the first one that fails to parse, showing an overlay message and stopping.
- * Otherwise it applies Heron's formula for the triangle's area and writes both results to labels.
+ * typed into four entry fields. On a click, the handler clears both result labels, trims each
+ * field, rejects the first empty one, then the first one that fails to parse or is not a finite
+ * length above zero, and then three sides that cannot form a triangle, showing an overlay message
+ * and stopping. Otherwise it applies Heron's formula for the triangle's area and writes both
+ * results to labels.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +20,30 @@
             InitializeComponent();
         }
 
+        // Parses like double.Parse (current culture) but refuses NaN, infinities and anything
+        // not above zero, since none of those can be the length of a prism edge.
+        private static bool TryReadLength(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        // Strict triangle inequality: equality gives a flat triangle with zero area.
+        private static bool FormsTriangle(double a, double b, double c)
+        {
+            return a + b > c && a + c > b && b + c > a;
+        }
+
         private void btnCalc_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Clear earlier results so a refused input is never shown beside an old answer.
+                lblResult.Text = string.Empty;
+                lblArea.Text = string.Empty;
                 // If any Text is null, Trim throws and the outer catch shows the generic error
                 // instead of a field-specific one.
                 string _Alen = txtRadius.Text.Trim();
@@ -50,46 +72,35 @@
                     overlayMessage.ShowMessage("Enter Height(h).", false, true);
                     return;
                 }
+                // Each value must parse in the current culture and be a finite length above zero;
+                // the first field that fails is reported.
                 double _rad = 0.0;
-                try
-                {
-                    // double.Parse follows the current culture's number format, and negative
-                    // values pass.
-                    _rad = double.Parse(_Alen);
-                }
-                catch
+                if (!TryReadLength(_Alen, out _rad))
                 {
                     overlayMessage.ShowMessage("Enter valid  side(a).", false, true);
                     return;
                 }
                 double _len = 0.0;
-                try
-                {
-                    _len = double.Parse(_Blen);
-                }
-                catch
+                if (!TryReadLength(_Blen, out _len))
                 {
                     overlayMessage.ShowMessage("Enter valid side(b).", false, true);
                     return;
                 }
                 double _dep = 0.0;
-                try
-                {
-                    _dep = double.Parse(_Clen);
-                }
-                catch
+                if (!TryReadLength(_Clen, out _dep))
                 {
                     overlayMessage.ShowMessage("Enter valid side(c).", false, true);
                     return;
                 }
                 double _height = 0.0;
-                try
-                {
-                    _height = double.Parse(_Heigh);
-                }
-                catch
+                if (!TryReadLength(_Heigh, out _height))
                 {
                     overlayMessage.ShowMessage("Enter valid Height(h).", false, true);
+                    return;
+                }
+                if (!FormsTriangle(_rad, _len, _dep))
+                {
+                    overlayMessage.ShowMessage("Sides a, b and c cannot form a triangle.", false, true);
                     return;
                 }
 
@@ -97,9 +108,8 @@
                 //Semi-perimeter (s) = (a+b+c)/2
                 //Area of Traingle=√s(s-a)(s-b)(s-c)
                 double s = (_rad + _len + _dep) / 2;
-                // For a=3, b=4, c=5: s=6, product 6·3·2·1=36, so AT=6. Sides that cannot form a
-                // triangle make the product negative, and Math.Sqrt then returns NaN without
-                // throwing.
+                // For a=3, b=4, c=5: s=6, product 6·3·2·1=36, so AT=6. The triangle check above
+                // refuses sides whose product would be negative, so Math.Sqrt no longer yields NaN.
                 double AT = Math.Sqrt(s * (s - _rad) * (s - _len) * (s - _dep));
                 double V = _height * AT;
 
